When a settings extraction for a device comes back empty, is slow or fails while the answers are being interpreted, the log from this step does not say which extractor was running, which device was polled, how many results arrived or how long the polling took. Please make each extraction traceable: its start, the polling outcome and duration, and any failure during interpretation, each naming the extractor and the device's ip. An empty answer or an undefined identifier set should stand out as a warning. Returned values and thrown exceptions must stay exactly as they are.

The extraction method does two things in a row: it asks the controller for everything in PropertiesToExtract, then hands the resulting dictionary to the abstract overload that interprets it. It writes nothing itself. The logger only travels as an argument into GetProperties, so whatever appears in the log depends on that call, and this method adds no word about the outcome of either half.

That hurts because the step is shared. AlertsExtractor, CountersExtractor, TonersExtractor and several others all run through it, and the logger category probably does not tell them apart, since the logging library by default leaves generic arguments out of a category name. The ip is held in a field, yet the constructor comment says it is only carried for derived extractors. So the two facts that would identify a run, the concrete type and the device, are both at hand and unused.

I take GetType().Name for the extractor and ip for the device, and put both in every message as structured values. The base method is the right home for this, because each concrete extractor gets the messages without touching its own parsing. The alternative of logging inside every override would repeat the same code and still miss the polling half, which those overrides never see.

The levels follow how much attention each event deserves. Start and normal completion are Debug, as they occur on every run. A null identifier set or an empty answer is a Warning, because the run can hardly yield anything useful. The returned identifiers go to Trace behind an IsEnabled check, since sorting and joining them is wasted work otherwise. I considered computing which requested identifiers are missing, but that ties this method to how the set is represented; a sorted list of what arrived lets a reader compare by eye.

Take an AlertsExtractor whose controller returns entries under keys 7 and 3 after 120 ms. At present this method passes the dictionary on and writes nothing of its own. With the change it writes a Debug message saying that AlertsExtractor got 2 results in 120 ms from the given ip, and at Trace the identifiers "3, 7". If the dictionary is empty, today's method is equally silent and the parser simply receives it; afterwards a Warning says that the device returned no results, and the parser still receives the same empty dictionary.

Failures need care so that behaviour does not shift. I wrap only the interpretation call, log the exception at Error and rethrow with a bare throw, so callers get the same exception object with its stack trace intact. A caller that also logs it will have two entries, which I accept because only this one is sure to name the extractor and device. I leave exceptions from GetProperties alone: that call already has the logger, and the start message without a matching completion shows where the run stopped.

A few edges remain. A null dictionary must not blow up in the diagnostics, so it is checked together with the empty case and then passed on as before. A null PropertiesToExtract is likewise passed through after the warning, leaving GetProperties to react however it does now. I read that property once into a local, so an override that builds its set on each access is not asked twice. The stopwatch starts after the opening message, so it covers the polling alone. The constructor comment about ip becomes false and has to be reworded, and the field's summary should mention the new use.

A test should use a small concrete extractor and a capturing logger. It should pin one Warning for an empty dictionary, a Debug message with the right count for a filled one, and an Error followed by the very same exception instance when the override throws. It should also check that the override receives the same dictionary instance that polling produced. Calls made directly to the dictionary overload stay outside this logging, which is fine since no polling happens there.

@@ -3,6 +3,8 @@
 using OBROVIK.AccessDevice.DeviceController.Extensions;
 using OBROVIK.Utility.Ioc;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
 
 
 namespace OBROVIK.Service.DeviceSettingsCore.DeviceSettingsExtractors.Abstract
@@ -29,7 +31,7 @@
         /// </summary>
         protected readonly IDeviceController controller;
         /// <summary>
-        /// ip-адрес в String формате
+        /// ip-адрес в String формате, указывается в диагностических сообщениях
         /// </summary>
         protected readonly string ip;
 
@@ -44,8 +46,8 @@
         /// </summary>
         protected ParallelPropertiesExtractor(IDeviceController controller, string ip)
         {
-            // Controller and ip are kept as passed; the ip is not validated here and is only
-            // carried for derived extractors to use.
+            // Controller and ip are kept as passed; the ip is not validated here. It is carried
+            // for derived extractors and names the device in diagnostic messages.
             this.controller = controller;
             this.ip = ip;
         }
@@ -57,12 +59,49 @@
 
         public T ExtractProperties(bool? pollingJobOperation = null )
         {
+            string extractorName = GetType().Name;
             // PropertiesToExtract is null unless a subclass overrides it, so each concrete
             // extractor must supply its identifier set before this call is meaningful.
-            ConcurrentDictionary<int, RequestResult> result  = controller.GetProperties (PropertiesToExtract, logger, pollingJobOperation: pollingJobOperation);
-            // Parsing is left to the abstract overload, which receives whatever the controller
-            // returned, including missing identifiers.
-            return ExtractProperties(result);
+            var requested = PropertiesToExtract;
+            if (requested == null)
+            {
+                logger.LogWarning("{Extractor}: no property identifiers are defined, device {Ip}", extractorName, ip);
+            }
+
+            logger.LogDebug("{Extractor}: polling device {Ip}, pollingJobOperation: {PollingJobOperation}", extractorName, ip, pollingJobOperation);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ConcurrentDictionary<int, RequestResult> result = controller.GetProperties(requested, logger, pollingJobOperation: pollingJobOperation);
+            LogPollingResult(extractorName, result, stopwatch.ElapsedMilliseconds);
+
+            try
+            {
+                // Parsing is left to the abstract overload, which receives whatever the controller
+                // returned, including missing identifiers.
+                return ExtractProperties(result);
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogError(ex, "{Extractor}: failed to interpret the results of device {Ip}", extractorName, ip);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Пишет в лог итог опроса устройства
+        /// </summary>
+        private void LogPollingResult(string extractorName, ConcurrentDictionary<int, RequestResult> result, long elapsedMs)
+        {
+            if (result == null || result.IsEmpty)
+            {
+                logger.LogWarning("{Extractor}: device {Ip} returned no results in {ElapsedMs} ms", extractorName, ip, elapsedMs);
+                return;
+            }
+
+            logger.LogDebug("{Extractor}: device {Ip} returned {Count} results in {ElapsedMs} ms", extractorName, ip, result.Count, elapsedMs);
+            if (logger.IsEnabled(LogLevel.Trace))
+            {
+                logger.LogTrace("{Extractor}: device {Ip} returned identifiers: {Identifiers}", extractorName, ip, string.Join(", ", result.Keys.OrderBy(id => id)));
+            }
         }
     }     
 }
